Users of the item export collection can load a filtered list, but the filter is lost as soon as they go further. Moving to the next or previous page, or fetching the records as a data table, always works on the unfiltered collection. A search therefore shows matching records first and unrelated ones after a page move, and its results cannot be exported as a table at all. Let next page, previous page and data table retrieval accept the same filter and parameters that loading accepts. Existing calls without a filter must behave exactly as they do today.

The filter enum and the filtered Load show that this class is meant to serve narrowed lists of export items as well as the full one. Load takes a descriptor, a Filter and a params array, and builds the business collection from the filter and those arguments. NextPage, PreviousPage and GetAsDataTable take only the descriptor, and each starts with a plain new QvItemExportCollection(). Nothing a caller passes to them can carry a filter, so the narrowing stops at the first load.

The cause is that these methods keep no state between calls. The descriptor brings the paging settings that SetLoadParameters copies, but the filter is a separate argument of Load and is gone when Load returns. A later NextPage creates a fresh collection and has no means of knowing that the previous call was a search. The filter has to be handed over again on every call, in the same form that Load already uses.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and a caller who loads with Filter.BySearchParameters and one search term. Today that first call builds the collection with business filter number 2 and the term. The caller then asks for NextPage with the same descriptor, and the collection is built with no filter, so the rows that come back are probably the second page of the default set rather than of the search. The RowCount put on the descriptor then belongs to that other set too, which would throw off any pager drawn from it.

With the new lines, the caller passes Filter.BySearchParameters and the same term to NextPage. The collection is created with filter number 2 and that term, it receives page 1 and 20 rows per page from the descriptor, and then items.NextPage(true) runs on it. The move starts from the same place as before, but within the search. PreviousPage works the same way in the other direction.

The data table is the second example and arguably the worse gap. With the same descriptor and term, GetAsDataTable today can only return a table of the unfiltered collection's page 1. The new overload builds the filtered collection and then follows the existing path, including the Load on the current page. A caller who wants an export of a search gets the same page that the filtered Load gives for that descriptor, only in table form.

For paging there is a workaround: change PageNumber on the descriptor by hand and call the filtered Load again. I don't want to lean on that, because it makes each caller repeat a page move that the business collection already offers, along with whatever that collection does at the first and last page. It also does nothing for the data table, where no filtered route exists. Storing the filter on the descriptor would be another way, but that is a shared type used by other collections, and this need is local to this one.

I add overloads that mirror the signature of the filtered Load, so a caller can pass the same arguments to every method. I leave the descriptor-only methods in place and do not route them through Filter.All. It is tempting to treat no filter and All as the same thing, but that equality is decided in the business collection and I have no need to assume it. The plain methods keep creating the collection with the parameterless constructor, so what they load today is what they load afterwards.

To avoid two copies of each page move, the existing bodies become private helpers that take an already built collection: LoadNextPage, LoadPreviousPage and LoadDataTable. The public methods differ only in how they create that collection. The order of steps matters here, since the paging settings must be copied before the move, and I would rather have that rule stand in one place per operation than be repeated in a filtered twin that can drift away from it.

The cast from the service Filter to QvItemExportCollection.Filter now serves four methods, so it moves into one helper, CreateFiltered, together with the comment about argument order and types. The filtered Load uses it as well and still passes the same number and the same array, so its result does not change. The comment on the enum says that the cast happens in the filtered Load, which would no longer be the whole truth, so I reword it to speak of every filtered method.

On compatibility, a call with only a descriptor still binds to the method that takes only a descriptor, because C# prefers it over one that needs a Filter. A filter without parameters, such as Filter.AllValid, arrives with an empty array, just as it does for Load. Code that looks these methods up by bare name through reflection would now find two candidates. That is probably not done here, and Load already has two overloads, but it is worth a quick search.

One responsibility stays with the caller: the filter and its parameters must be the same on each page move. If the search term changes while the descriptor still points at a later page, the move starts from that page within a different result. That follows from keeping no state between calls, and the filtered Load has the same property. I also rely on the business collection applying its constructor filter when it moves a page, which is probably so, since Load depends on the same construction, but it should be confirmed first.

Tests should use data where the filtered and unfiltered sets clearly differ in size and content. They should load a search, move forward and back with the same arguments, and check that every row matches and that the descriptor's row count and page number follow the search. The filtered table should hold the same records as the filtered Load for the same descriptor. A search with no matches should give null and a RowCount of 0, and the calls without a filter should be pinned to their present results.

@@ -23,8 +23,8 @@
         public enum Filter
         {
             /// <summary>
-            /// These numeric values are cast straight to QvItemExportCollection.Filter in the
-            /// filtered Load, so each value here must keep matching the member of that enum with
+            /// These numeric values are cast straight to QvItemExportCollection.Filter for every
+            /// filtered method, so each value here must keep matching the member of that enum with
             /// the same number.
             /// </summary>
             All = 0,
@@ -64,9 +64,7 @@
         /// <returns>The loaded list of QvItemExport records.</returns>
         public static IEnumerable<SlQvItemExport> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The service filter is cast by its number, so args must be in the order and types
-            // that the business filter of the same number expects.
-            QvItemExportCollection items = new QvItemExportCollection((QvItemExportCollection.Filter)filter, args);
+            QvItemExportCollection items = CreateFiltered(filter, args);
             SetLoadParameters(descriptor, items);
             bool hasRows = items.Load();
             descriptor.RowCount = hasRows ? items.RowCount : 0;
@@ -82,7 +80,26 @@
         /// <returns>The loaded list of QvItemExport records.</returns>
         public static IEnumerable<SlQvItemExport> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvItemExportCollection items = new QvItemExportCollection();
+            return LoadNextPage(descriptor, new QvItemExportCollection());
+        }
+
+        /// <summary>
+        /// Loads the next page of QvItemExport records using the filter and parameters provided.
+        /// </summary>
+        /// <param name="descriptor">Object that describes the service layer object collection type and parameters.</param>
+        /// <param name="filter">Controls what is loaded by the collection instance.</param>
+        /// <param name="args">Parameters that filter to a smaller list of records.</param>
+        /// <returns>The loaded list of QvItemExport records.</returns>
+        public static IEnumerable<SlQvItemExport> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Moves the collection to its next page and updates the descriptor's row count and page number.
+        /// </summary>
+        private static IEnumerable<SlQvItemExport> LoadNextPage(SlObjectCollectionDescriptor descriptor, QvItemExportCollection items)
+        {
             // Paging settings must be copied before NextPage, because the collection moves on from
             // the page number that the descriptor supplies.
             SetLoadParameters(descriptor, items);
@@ -102,7 +119,26 @@
         /// <returns>The loaded list of QvItemExport records.</returns>
         public static IEnumerable<SlQvItemExport> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvItemExportCollection items = new QvItemExportCollection();
+            return LoadPreviousPage(descriptor, new QvItemExportCollection());
+        }
+
+        /// <summary>
+        /// Loads the previous page of QvItemExport records using the filter and parameters provided.
+        /// </summary>
+        /// <param name="descriptor">Object that describes the service layer object collection type and parameters.</param>
+        /// <param name="filter">Controls what is loaded by the collection instance.</param>
+        /// <param name="args">Parameters that filter to a smaller list of records.</param>
+        /// <returns>The loaded list of QvItemExport records.</returns>
+        public static IEnumerable<SlQvItemExport> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Moves the collection to its previous page and updates the descriptor's row count and page number.
+        /// </summary>
+        private static IEnumerable<SlQvItemExport> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, QvItemExportCollection items)
+        {
             // As with NextPage, the descriptor's page number is the starting point, so it has to
             // be set before PreviousPage runs.
             SetLoadParameters(descriptor, items);
@@ -121,7 +157,26 @@
         /// <returns>The loaded data table containing QvItemExport records.</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            QvItemExportCollection items = new QvItemExportCollection();
+            return LoadDataTable(descriptor, new QvItemExportCollection());
+        }
+
+        /// <summary>
+        /// Loads a data table describing the QvItemExport records that match the filter and parameters provided.
+        /// </summary>
+        /// <param name="descriptor">Object that describes the service layer object collection type and parameters.</param>
+        /// <param name="filter">Controls what is loaded by the collection instance.</param>
+        /// <param name="args">Parameters that filter to a smaller list of records.</param>
+        /// <returns>The loaded data table containing QvItemExport records.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Loads the collection's current page as a data table and updates the descriptor to match.
+        /// </summary>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, QvItemExportCollection items)
+        {
             SetLoadParameters(descriptor, items);
             // This uses Load on the current page, not a page move, so it returns the page named in
             // the descriptor.
@@ -150,6 +205,19 @@
             // accepts, and items must not be null.
             foreach (SlQvItemExport item in items)
                 itemCollection.Add((QvItemExport)item);
+        }
+
+        /// <summary>
+        /// Creates a collection that loads only the records selected by the filter.
+        /// </summary>
+        /// <param name="filter">Controls what is loaded by the collection instance.</param>
+        /// <param name="args">Parameters that filter to a smaller list of records.</param>
+        /// <returns>The new collection, not loaded yet.</returns>
+        private static QvItemExportCollection CreateFiltered(Filter filter, object[] args)
+        {
+            // The service filter is cast by its number, so args must be in the order and types
+            // that the business filter of the same number expects.
+            return new QvItemExportCollection((QvItemExportCollection.Filter)filter, args);
         }
 
         /// <summary>
